Chickens lay eggs wherever they happen to be when their timer runs out, including in mid-air while flapping down a slope or off a ledge. The egg then spawns at the bird's airborne position. Eggs should only be laid while the chicken stands on the ground. An egg that comes due while the bird is airborne should wait until it lands, not be skipped or pushed back to a fresh timer. The egg delay and item numbers should also be defined in one place instead of being repeated as bare literals.

Egg laying today sits inside OnLivingUpdate as one condition. For a non-child chicken, `--_timeUntilNextEgg <= 0` decrements the timer every update. When the timer hits zero it calls LayEgg and immediately draws a new delay with `UnityEngine.Random.Range(0, 6000) + 6000`. The only thing that decides when an egg appears is the counter. The bird's own state plays no part, even though the lines just above already check `IsGrounded` to damp downward motion with `Motion.y *= 0.6f`.

Chickens spend a noticeable share of their time airborne, and that slow descent exists precisely because they flutter down rather than drop. Any update during such a flutter can be the one where the counter reaches zero. LayEgg then hands the egg to `Entity.Map.SurvivalController.AddDroppableItem` at `Position`, which at that moment is a point in the air. The egg appears there and falls or hangs apart from the bird. It looks wrong, and it is exactly the situation the slow-fall code shows chickens are often in.

The fix I want is a small state on top of the counter. When the counter runs out, the egg becomes due. A due egg is laid on the first update on which the chicken is grounded, and only then is a new delay drawn. While the egg is due, the counter is no longer touched, so nothing underflows or wraps. I keep that state in a private `_eggReady` flag beside `_timeUntilNextEgg`. Neither is visible outside the class, so Chick and the code that spawns chickens from thrown eggs see no change in what they call.

I considered an easier route: skip the lay when airborne and draw a fresh 6000–11999 delay anyway. That silently throws eggs away. A chicken that flutters a lot would lay measurably less, and the expected rate would depend on terrain. I also considered leaving the counter at zero and retrying each update without a flag. That works too, but the condition reads as "decrement, and also sometimes don't". An explicit flag states the intent plainly. It also keeps the decrement from running on updates where the egg is already due.

Because the delay formula now has two callers, I pull it into a ResetEggTimer helper: the first timer in AwakeInternal and the restart after laying. The helper also clears the flag. While doing that I name the magic numbers the egg logic rests on. MinEggDelay and EggDelayRange hold the two 6000s, so the existing note about Random.Range excluding its upper bound can be stated once against the names. LuringItem covers 153, which appears both in `LuringItemId = 153` and in the EntityAiTempt construction. The comment above them already says they must match, and a shared constant enforces it. EggItem covers 164 in GetResources. All four are private constants. The values are unchanged, so the luring item, the tempt item and the egg stack are exactly what they are today. I leave the loot ids 161 and 163 alone, since they have nothing to do with laying.

The per-update logic moves into UpdateEggLaying, and OnLivingUpdate calls it after the descent damping. It returns at once for children, which keeps today's rule that only adults count down. If no egg is due, it decrements and returns while the counter is still above zero. When the counter reaches zero it sets `_eggReady`. After that, it returns if the bird is not grounded, and otherwise calls LayEgg followed by ResetEggTimer.

The timing for a grounded adult stays exactly as it is. With a timer of 6000 the old code reaches zero on the 6000th adult update and lays then. The new code also reaches zero on the 6000th update, sets the flag, sees the bird grounded and lays on that same update. Those comments stay true, and I carry them over into the new method and helper.

Now take a timer of 3 where the bird is in the air on updates 3, 4 and 5 and lands on update 6. Under the present lines, updates 1 and 2 bring the counter to 2 and then 1. Update 3 brings it to 0, an egg is dropped at the airborne Position, and a new delay is drawn. Under the new lines, updates 1 and 2 are the same. On update 3 the counter hits 0 and the egg becomes due, but the bird is airborne, so it holds. Updates 4 and 5 leave the counter at 0 and hold again. On update 6 the bird is grounded, the egg is laid at the landing spot, and only then does a new delay start. The next cycle is therefore measured from the moment of laying rather than from when the egg came due. That is a few updates' difference at most, against a delay of thousands.

Edge cases. A chick never reaches the countdown because of the IsChild return, as before. Chick also seems to return null from GetResources, and LayEgg's null check still covers that. If a chicken sits in water and is never grounded, it holds its egg until it reaches land. That suits AvoidsWater and seems better than dropping eggs into water. Nothing is persisted, since the flag lives only in memory just as the counter already does. A bird that comes back with its timer reset by AwakeInternal starts with `_eggReady` cleared through the helper. That matters because AwakeInternal now calls ResetEggTimer instead of assigning the field directly, so the flag can never start out true.

The file's header comment says that when an adult's timer reaches zero LayEgg drops the egg and the timer restarts. That will no longer be true, so I reword it to describe the wait for ground. The comment over the old OnLivingUpdate condition moves with the logic into UpdateEggLaying. The Random.Range comment in AwakeInternal moves into ResetEggTimer and is phrased against the new constants.

A test should pin down three things. A grounded adult whose timer is set to N lays exactly once, on update N, and gets a new timer within MinEggDelay to MinEggDelay plus EggDelayRange minus one. An adult whose timer expires while IsGrounded is false lays nothing until the first grounded update, then lays exactly one egg, not one per update it was held. A child never lays however many updates pass.

@@ -1,7 +1,8 @@
 /*
  * A breedable, egg-laying mob. AwakeInternal sets its luring item, idle animation, first egg timer
- * and AI tasks. OnLivingUpdate slows its fall and counts the timer down, and when an adult's timer
- * reaches zero, LayEgg drops whatever GetResources returns at its position and the timer restarts.
+ * and AI tasks. OnLivingUpdate slows its fall and counts the timer down. When an adult's timer
+ * reaches zero the egg is held until the chicken stands on the ground, then LayEgg drops whatever
+ * GetResources returns at its position and the timer restarts.
  * Breeding spawns a Chick, and GetLoot supplies the kill drops.
  */
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
     public class Chicken : AnimalEntity
     {
+        private const int LuringItem = 153;
+        private const int EggItem = 164;
+        private const int MinEggDelay = 6000;
+        private const int EggDelayRange = 6000;
+
         private int _timeUntilNextEgg;
+        // Set once the timer has run out; the egg is laid on the next grounded update.
+        private bool _eggReady;
         
         public Chicken()
         {
@@ -26,17 +34,15 @@
         protected override void AwakeInternal()
         {
             // Set before base.AwakeInternal; the tempt task below uses the same item id.
-            LuringItemId = 153;
+            LuringItemId = LuringItem;
             base.AwakeInternal();
             _idleAnimations = new List<IAnimation> { new IdleSimpleFlyAnimation() };
-            // Integer Random.Range excludes its upper bound, so the first egg comes after 6000 to
-            // 11999 updates.
-            _timeUntilNextEgg = UnityEngine.Random.Range(0, 6000) + 6000;
+            ResetEggTimer();
             PathNavigate.AvoidsWater = true;
             Tasks.AddTask(0, new EntityAiSwimming(this));
             Tasks.AddTask(1, new EntityAiPanic(this, 0.48f));
             Tasks.AddTask(2, new EntityAiMate(this, 0.25f));
-            Tasks.AddTask(3, new EntityAiTempt(this, 0.25f, 153, false));
+            Tasks.AddTask(3, new EntityAiTempt(this, 0.25f, LuringItem, false));
             Tasks.AddTask(5, new EntityAiEatGrass(this));
             Tasks.AddTask(6, new EntityAiWander(this, 0.25f));
             Tasks.AddTask(7, new EntityAiWatchClosest(this, typeof(Player), 6f));
@@ -75,13 +81,38 @@
             // descent.
             if (!IsGrounded && Motion.y < 0.0f)
                 Motion.y *= 0.6f;
-            // Only adults decrement the timer, so children never lay. With a timer of 6000, the
-            // egg comes on the 6000th adult update.
-            if (!IsChild && --_timeUntilNextEgg <= 0)
+            UpdateEggLaying();
+        }
+
+        /// <summary>
+        /// Counts the egg timer down for adults. When it runs out the egg is held until the chicken
+        /// stands on the ground, so eggs are never dropped in mid-air.
+        /// </summary>
+        private void UpdateEggLaying()
+        {
+            // Only adults count down, so children never lay.
+            if (IsChild)
+                return;
+            if (!_eggReady)
             {
-                LayEgg();
-                _timeUntilNextEgg = UnityEngine.Random.Range(0, 6000) + 6000;
+                // With a timer of 6000, the egg becomes due on the 6000th adult update.
+                if (--_timeUntilNextEgg > 0)
+                    return;
+                _eggReady = true;
             }
+            // A due egg waits, with the timer held at zero, until the chicken is grounded.
+            if (!IsGrounded)
+                return;
+            LayEgg();
+            ResetEggTimer();
+        }
+
+        private void ResetEggTimer()
+        {
+            // Integer Random.Range excludes its upper bound, so the next egg comes after
+            // MinEggDelay to MinEggDelay + EggDelayRange - 1 updates (6000 to 11999).
+            _timeUntilNextEgg = UnityEngine.Random.Range(0, EggDelayRange) + MinEggDelay;
+            _eggReady = false;
         }
 
         /// <summary>
@@ -103,7 +134,7 @@
 
         public override List<ItemStack> GetResources()
         {
-            var itemStackList = new List<ItemStack> { new ItemStack(164, 1) };
+            var itemStackList = new List<ItemStack> { new ItemStack(EggItem, 1) };
             return itemStackList;
         }
     }
